A numeric prompt accepts any number that parses, whatever the caller can actually use. A "jump to index" box for a list of fifty entries will report 0 or 900, and a value too large for the type comes back as "0", which looks like a deliberate answer. The player is never told what is allowed. Callers should be able to give integer and decimal prompts a lowest and highest whole-number value, have the box state them in its label, and always receive a confirmed result inside them. Prompts without limits must behave exactly as today.

The box already treats a numeric prompt as something it has a duty to clean up. OnConfirm does not hand out the raw field text; it stores whatever InputCheck returns, and the summary on InputCheck promises a parsed and reprinted number, or "0" when parsing fails. What it has no notion of is whether the number makes sense to the caller. Any value the type can hold is a good result as far as this class is concerned, so a limit can only be applied after the box has reported.

That matters most for prompts such as the one used for jumping to an index, which is created in integer mode with "0" as its starting text. A caller like that has a natural lowest and highest value, and the player has no way to learn them from the box, because SetInputType puts nothing but labelPrefix in the label.

The fallback makes it worse. For an integer prompt meant for 1 to 50, typing 900 reports "900" today, and typing 99999999999 reports "0", since that value does not fit the type. An empty field also reports "0". The last two come out identical although one player aimed far too high and the other typed nothing, and neither result is usable.

I want the limits to live on the box as optional state, set through a SetNumberRange method once the box exists. closeCancel is already switched on that way, by a small method on the instance, so this fits how the class is configured. The alternative is two more parameters on Create, but those would sit behind a content type that most prompts leave alone, and they would need some sentinel to mean "no limit". A separate hasNumberRange flag says it plainly, and existing calls to Create keep compiling and meaning what they mean now.

The bounds are ints and apply to both numeric modes. Doubles would allow a decimal prompt to start at 0.5, but integer mode would then need rules for rounding fractional bounds inwards and for bounds that an int cannot hold. Whole-number limits avoid both questions and suit indexes, counts and percentages. If a fractional limit is ever needed, it can be added without disturbing this.

For a confirmed value outside the limits I choose to move it to the nearest bound rather than refuse the confirm. InputCheck already repairs input instead of rejecting it, and refusing would need an error display that this box probably does not have. The cost is that the reported number can differ from the typed one, so the label has to carry the limits: a prefix of "跳转下标" with 1 and 50 reads "跳转下标 (1 ~ 50)".

The order of work inside InputCheck needs care. Limiting the already normalised text would be simplest, but by then 99999999999 has become "0" and would land on 1, the wrong end. So LimitToRange reads the original string as a double, compares that, and falls back to 0 only when the string is not a number at all. With 1 to 50, "900" and "99999999999" both give "50", while "0" and "" both give "1". A value inside the limits returns the normalised text untouched, so "007" still gives "7". In decimal mode with 0 to 1, "1.50" gives "1.5" today and "1" under the limits.

The double parse uses the integer style in integer mode, so a string such as "1.5" that somehow reaches the check there counts as unparseable, in line with what integer parsing does. In decimal mode it uses the float style with thousands allowed and the invariant culture. An int bound is exact as a double, so the comparison has no rounding trouble at the edges.

Typing deserves one adjustment too. OnInput accepts a '-' at position 0, and when the lowest value is 0 or more that character can never lead to a valid answer, so it should be dropped like any other unusable character. One consequence is that pasting "-5" into such a box leaves "5", not 0; that matches how the filter treats stray characters generally. I don't enforce the limits themselves while typing, because someone heading for 25 in a 10 to 50 prompt has to pass through 2.

The label needs a single owner. SetInputType assigns labelPrefix up front and then again in each of its three branches, and a later call would wipe the limits from the label. I move this into RefreshLabel, called once contentType is stored, and SetNumberRange calls it as well. Either order of the two calls then ends with the same label. For a content type that takes free text the limits are inactive: the label is the bare prefix and the text passes through unchanged, even if a range was set earlier.

A reversed pair is a realistic input, since a caller may pass 0 and count minus one for an empty list, giving 0 and -1. Swapping them would permit -1, which is a bad index. Raising the upper limit to the lower one leaves 0 as the only answer, which is the least surprising outcome. Cancelling probably should keep reporting what the player had in the field, and I leave that path alone; the limits describe confirmed answers.

Tests should pin down the integer cases above for 1 to 50, including the too-large value and the empty field, plus both bounds themselves passing unchanged. They should also cover the decimal example, a '-' typed with a lowest value of 0 and with a negative one, the 0 and -1 pair, and the label after calling SetInputType and SetNumberRange in either order. A prompt with no limits should still report "900" as "900" and "" as "0", with only its prefix in the label.

@@ -62,6 +62,14 @@
     bool closeCancel;
     InputField.ContentType contentType;
 
+    /// <summary>
+    /// Inclusive bounds for the numeric modes, set by SetNumberRange. They are ignored while
+    /// hasNumberRange is false and in modes that take free text.
+    /// </summary>
+    bool hasNumberRange;
+    int numberMin;
+    int numberMax;
+
     private void Start()
     {
         // End-of-edit only reports the checked text through InputEnd and does not close the box;
@@ -101,37 +109,58 @@
     {
         closeCancel = true;
     }
+    /// <summary>
+    /// Limits the numeric modes to the inclusive range min to max and shows it in the label. A max
+    /// below min is raised to min, so passing 0 and count - 1 for an empty list leaves only 0.
+    /// </summary>
+    public void SetNumberRange(int min, int max)
+    {
+        hasNumberRange = true;
+        numberMin = min;
+        numberMax = max < min ? min : max;
+        RefreshLabel();
+    }
+    bool IsRangeActive()
+    {
+        return hasNumberRange &&
+            (contentType == InputField.ContentType.IntegerNumber ||
+            contentType == InputField.ContentType.DecimalNumber);
+    }
+    void RefreshLabel()
+    {
+        string label = labelPrefix;
+        if (IsRangeActive()) label += " (" + numberMin + " ~ " + numberMax + ")";
+        labelText.text = label;
+    }
     public void SetInputType(InputField.ContentType ct)
     {
         RectTransform rt = GetComponent<RectTransform>();
         inputField.contentType = ct;
-        labelText.text = labelPrefix;
         if (ct == InputField.ContentType.Standard)
         {
-            labelText.text = labelPrefix;
             // In MultiLineSubmit mode the text wraps across lines, but Enter submits instead of
             // inserting a newline.
             inputField.lineType = InputField.LineType.MultiLineSubmit;
         }
         else if (ct == InputField.ContentType.IntegerNumber)
         {
-            labelText.text = labelPrefix;
             // Numeric modes hold only a short value, so the box is reduced to a height of 150
             // while keeping its width.
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, 150);
         }
         else if (ct == InputField.ContentType.DecimalNumber)
         {
-            labelText.text = labelPrefix;
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, 150);
         }
         contentType = ct;
+        // The label depends on contentType, because only the numeric modes show the range.
+        RefreshLabel();
     }
     public void OnConfirm()
     {
         lastInputIsCancel = false;
         // The stored text is normalised first, so a numeric box reports a parseable number or "0"
-        // instead of raw input.
+        // instead of raw input, moved to the nearest bound if a range is set.
         lastInputText = InputCheck(inputField.text);
 
         if (E_OnTextInputBoxInputSuccess != null) E_OnTextInputBoxInputSuccess();
@@ -145,7 +174,8 @@
     /// <summary>
     /// Rebuilds the text from allowed characters only: a leading '-', the digits, and in decimal
     /// mode one '.' that directly follows a digit. For example, "-1.2.3" in decimal mode becomes
-    /// "-1.23", and "1a2" in integer mode becomes "12".
+    /// "-1.23", and "1a2" in integer mode becomes "12". A range that starts at 0 or above drops the
+    /// '-' as well.
     /// </summary>
     void OnInput(string str)
     {
@@ -160,7 +190,7 @@
             int cp = inputField.caretPosition;
             for (int i = 0; i < cs.Length; i++)
             {
-                if ((cs[i] == '-' && i == 0) ||
+                if ((cs[i] == '-' && i == 0 && !(IsRangeActive() && numberMin >= 0)) ||
                 numberTextList.Contains(cs[i]) || (contentType == InputField.ContentType.DecimalNumber && !add_point && cs[i] == '.' && i > 0 && numberTextList.Contains(cs[i - 1])))
                 {
                     sb.Append(cs[i]);
@@ -180,7 +210,8 @@
     /// <summary>
     /// Normalises the text by parsing it and printing it again. Integer "007" becomes "7", decimal
     /// "1.50" becomes "1.5" in invariant culture, and anything that fails to parse, such as "", "-"
-    /// or an out-of-range value, becomes "0". Standard text passes through unchanged.
+    /// or a value the type cannot hold, becomes "0". If SetNumberRange was called, a number outside
+    /// the range becomes the nearest bound instead. Standard text passes through unchanged.
     /// </summary>
     public string InputCheck(string str)
     {
@@ -207,6 +238,24 @@
                 text = "0";
             }
         }
+        if (IsRangeActive()) text = LimitToRange(str, text);
+        return text;
+    }
+    /// <summary>
+    /// Returns text if the number in str lies inside the range, otherwise the nearest bound. The
+    /// original str is compared, because an integer too large for int is already "0" in text and
+    /// would end up at the wrong bound. Input that is not a number counts as 0.
+    /// </summary>
+    string LimitToRange(string str, string text)
+    {
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (contentType == InputField.ContentType.IntegerNumber) style = NumberStyles.Integer;
+
+        double value;
+        if (!double.TryParse(str, style, CultureInfo.InvariantCulture, out value)) value = 0;
+
+        if (value < numberMin) return numberMin.ToString(CultureInfo.InvariantCulture);
+        if (value > numberMax) return numberMax.ToString(CultureInfo.InvariantCulture);
         return text;
     }
     public void OnInputEnd(string str)
